Groups can only be ordered by name from first to last. Someone who gives groups numbered or dated names and wants the newest on top has no way to get that. Reversing the finished list does not help, because the recycle bin then lands at the top. Callers should be able to ask for the names in reverse, both for the sorted copy used for display and for sorting the tree itself on every level. The recycle bin must stay last in either direction. Callers that ask for nothing special keep today's order, and the tree sort still reports whether anything moved.

Both public methods lead to one private Compare, which settles two things in turn. If exactly one of the two groups is the recycle bin, the bin compares greater and goes to the end. Otherwise StrUtil.CompareNaturally decides on the names. Nothing in the signatures of ForDisplay or Sort lets a caller influence the second step, so ascending names are the only order on offer.

A caller could try to work around this by reversing the result of ForDisplay, but the bin's place is part of the same order, so it is reversed too. Take the groups Archive, Mail 10, Mail 2 and a recycle bin. Today ForDisplay gives Archive, Mail 2, Mail 10, bin. Reversed, that reads bin, Mail 10, Mail 2, Archive, which puts the one group nobody wants to see first at the top. The caller would have to find the bin and move it back, which is exactly the rule this class exists to hold. For Sort it is worse, since the caller would have to walk the whole tree again. So the direction belongs inside Compare, applied to the names only and after the bin check has had its say.

I add an optional bool named descending, false by default, as the last parameter of both public methods. The callers I know of, one going through a group's children for the edit view and one sorting from the root group of the open database, each pass two arguments, so they compile as before and get ascending names. A separate pair of methods for the reverse order would duplicate the recursion and the change check for a single differing comparison. An enum would read a little better at the call site, but with two states and a named argument the bool is clear enough.

In Compare I swap the two names instead of negating the result. Negation fails for int.MinValue, and although CompareNaturally probably never returns it, swapping needs no such assumption. With descending set, the example above gives Mail 10, Mail 2, Archive, bin: 10 still counts as greater than 2, and the bin branch returns the same 1 or -1 as before because it never looks at the flag.

The recursion in Sort is the place where this could go quietly wrong. Because the parameter has a default, a recursive call that forgets it still compiles, and it would order the top level downwards and everything below upwards. The flag therefore has to be handed on to each child. For the same reason I give Compare no default, so that both lambdas are forced to state a direction.

The return value of Sort keeps its meaning: it compares the order before and after by reference, whichever direction was asked for. A tree that is already ascending and is then sorted with descending reports true as soon as some level really changes, and a level with a single group, or one group and the bin, does not move. Groups with equal names still compare as equal in both directions, so the existing remark that they may swap places holds unchanged. One consequence for later: the call that sorts from the root passes no direction, so it would turn a descending tree back to ascending. Whoever offers this as a user setting has to pass the choice there as well.

Tests should pin down the four-group example in both directions, with the bin last each time, and a call with two arguments matching one that passes false. For Sort, a tree with at least two levels should come out descending on both, which catches a lost flag in the recursion. With distinct names, a second descending run over the same tree should return false, and an ascending run after it should return true.

@@ -7,20 +7,27 @@
 {
     /// <summary>
     /// Group order in the tree: names in natural order, with numbers counted as
-    /// numbers, and the recycle bin last. <see cref="ForDisplay" /> sorts a copy;
+    /// numbers, and the recycle bin last. The names run from first to last unless the
+    /// caller asks for the reverse; the recycle bin stays last in both directions.
+    /// <see cref="ForDisplay" /> sorts a copy;
     /// <see cref="Sort" /> puts the tree itself in order.
     /// </summary>
     public static class GroupOrder
     {
         /// <summary>
         /// The given groups in display order, with the recycle bin pinned at the
-        /// end. The document is left untouched.
+        /// end. The document is left untouched. With <paramref name="descending" /> the
+        /// names run from last to first, and the recycle bin still comes at the end.
         /// </summary>
-        public static List<PwGroup> ForDisplay(IEnumerable<PwGroup> groups, PwUuid recycleBinUuid)
+        public static List<PwGroup> ForDisplay(
+            IEnumerable<PwGroup> groups,
+            PwUuid recycleBinUuid,
+            bool descending = false
+        )
         {
             var ordered = groups.ToList();
             // List.Sort is not stable, so groups with equal names may swap places.
-            ordered.Sort((a, b) => Compare(a, b, recycleBinUuid));
+            ordered.Sort((a, b) => Compare(a, b, recycleBinUuid, descending));
             return ordered;
         }
 
@@ -28,11 +35,13 @@
         /// Sorts the children of the whole tree below <paramref name="group" />, with
         /// the recycle bin at the end. It reports whether anything still had to be
         /// put in order; in that case the caller marks the database as altered.
+        /// With <paramref name="descending" /> the names run from last to first on every
+        /// level, and the recycle bin still comes at the end.
         /// </summary>
-        public static bool Sort(PwGroup group, PwUuid recycleBinUuid)
+        public static bool Sort(PwGroup group, PwUuid recycleBinUuid, bool descending = false)
         {
             var before = group.Groups.CloneShallowToList();
-            group.Groups.Sort((a, b) => Compare(a, b, recycleBinUuid));
+            group.Groups.Sort((a, b) => Compare(a, b, recycleBinUuid, descending));
             // The shallow copies are compared by reference, so only a real reordering counts as a
             // change.
             var changed = !before.SequenceEqual(group.Groups.CloneShallowToList());
@@ -40,22 +49,26 @@
             {
                 // |= is used rather than ||, so every subtree is still sorted after a change has
                 // already been found.
-                changed |= Sort(child, recycleBinUuid);
+                changed |= Sort(child, recycleBinUuid, descending);
             }
             return changed;
         }
 
-        private static int Compare(PwGroup a, PwGroup b, PwUuid recycleBinUuid)
+        private static int Compare(PwGroup a, PwGroup b, PwUuid recycleBinUuid, bool descending)
         {
             var aIsBin = RecycleBin.Is(a, recycleBinUuid);
             var bIsBin = RecycleBin.Is(b, recycleBinUuid);
             if (aIsBin != bIsBin)
             {
-                // The bin compares greater than any other group, so it sorts last. Between two
-                // bins, or two non-bins, the names decide.
+                // The bin compares greater than any other group, so it sorts last, whatever the
+                // direction. Between two bins, or two non-bins, the names decide.
                 return aIsBin ? 1 : -1;
             }
-            return StrUtil.CompareNaturally(a.Name, b.Name);
+            // Only the names follow the direction. Swapping them is safe for every result,
+            // while negating the result would not be for int.MinValue.
+            return descending
+                ? StrUtil.CompareNaturally(b.Name, a.Name)
+                : StrUtil.CompareNaturally(a.Name, b.Name);
         }
     }
 }
